The login panel repeats work on the UI thread while someone is entering credentials. Every character typed in the password box extracts the whole password twice. Each click on the reveal icon queues its own refresh, which looks up the same method again and rewrites the password box even when its content has not changed. Focus requests that arrive close together each run in full, although only the last one matters. Typing, revealing and focusing should do only the work that is needed. The password, the caret position and the finally focused field must come out as they do now.

The most frequent path here is textPassword_PasswordChanged, which runs for every character typed or deleted in the password box. It compares viewModel.Password with textPassword.Password and, when they differ, reads textPassword.Password again to assign it. That property is not a plain field: PasswordBox keeps its content in protected storage and builds a fresh string on each read. During typing the two values nearly always differ, so the second read is the normal case.

Typing "abc" into an empty box shows the cost, assuming the view model also starts empty. The handler runs three times, with "a", "ab" and "abc", and each time the comparison fails and the assignment reads again. That is six extractions for three characters. Holding the value in a local gives three, and the view model still receives "a", "ab" and "abc" in that order. The extra copies of the password in memory go away too, though I am doing this for the work saved.

The second path is the reveal icon. showPwd_MouseLeftButtonDown flips ShowPassword at once and queues a lambda for the rest. That lambda reads ShowPassword when it runs, not when it is queued. If two clicks are handled before the first lambda runs, both lambdas see the final flag and do exactly the same thing, so the second is pure repetition.

Take ShowPassword false, a password of "abc" in both places, and two quick clicks. The flag goes to true and back to false, and then both queued lambdas take the hiding branch. Today that means two writes of "abc" into the box, two method lookups and two caret calls with 3 and 0. With one shared pass it becomes one comparison, no write, one lookup at most and one caret call with 3 and 0. The box ends up the same, focused with the caret after the third character.

The hiding branch also writes textPassword.Password unconditionally. A write to PasswordBox raises PasswordChanged, which brings textPassword_PasswordChanged back in for another read and comparison. Someone who reveals the password only to check it has changed nothing, so the write achieves nothing. I compare first and write only on a difference. When the password was altered in the visible box, this costs one additional read before the write, which I accept because looking without altering is probably the more common use.

There is a subtle point in that branch. If viewModel.Password were null, the comparison against the box's empty string would still report a difference, so the write would happen just as it does now, and the change handler could then store an empty string in the view model. For that reason I keep reading viewModel.Password.Length after the write rather than taking the length from a value captured beforehand. Capturing it would look tidier but could turn a working case into a null reference.

The reflective lookup is the remaining repetition in the toggle. The method name comes from a resource and the type is always PasswordBox, so one resolution per view is enough. I keep the MethodInfo in an instance field and fill it on first use. Resolving it in a static initializer would move the resource read to before the constructor's SetLanguage call, and I have no reason to change when that resource is consulted. A typed delegate would be faster still, but it would fix an exact signature for a non-public method that the present code reaches only by name and arguments. If the lookup ever returned null, the failure would still surface at the click, as it does today.

The third source of repetition is focus. The constructor queues focus to textMail, and Receive queues the same work again for FocusEmailText and ShowLogin. The password case, the syncKeyGrid handler and the resetPasswordGrid handler each queue their own lambda as well. When several are waiting, each one moves focus and raises the matching events, only for the next to move it again. Showing the panel probably triggers this routinely if ShowLogin is sent soon after construction.

A simple flag saying that mail focus is already queued would be wrong. Suppose FocusEmailText, FocusPasswordText and FocusEmailText arrive in that order before anything runs. Today focus ends on the mail box. With one flag per field, the third request would be dropped and the password box would win. So I record one pending target for the whole panel and let a later request overwrite it. The first request queues the pass, later ones only replace the target, and the sequence above ends on the mail box after a single move.

The toggle cannot be just another overwritable target, because it also carries the password back into the box. If a click on the icon were followed by a FocusPasswordText message before the pass ran, overwriting would lose that copy and leave the box stale. I keep a separate flag for the toggle that survives overwriting. The pass does the toggle work first if the flag is set and then moves to the last requested target. When the toggle is itself the last request, nothing further follows it.

Threading matters because messages are delivered on the sender's thread, and the existing queueing in Receive suggests that some senders may not be on the UI thread. I therefore exchange the pending target atomically. If a request lands while the pass is being taken, it either becomes part of that pass or finds nothing pending and queues a new one, so none can be lost. The toggle flag is set by a mouse handler and cleared in the queued pass, both on the UI thread, so a plain bool is enough.

Sharing one pass does change one thing: a field that was about to receive focus only for an instant no longer gets it. If the last target cannot accept focus at that moment, an earlier request no longer leaves its field focused as a side effect. I think that is right, since the last request states where the user should be. The two grid handlers act only when the new value is true, and the pass runs after they return, so a grid that has just appeared is already visible by then.

I keep DispatcherUtil.BeginInvoke with its 0 argument and pass it a lambda as before, so the way work reaches the dispatcher is unchanged. The password target still looks at ShowPassword when it runs, which means a toggle between the request and the pass is respected. The mail target keeps both of its focus calls. I leave the auth code handlers alone, because a six-character field offers nothing worth saving.

Tests should pin down the outcomes more than the counts. Typing must leave viewModel.Password equal to the box. Revealing, altering "abc" to "abcd" and hiding must put "abcd" in the box with the caret after the fourth character, and hiding without a change must raise no PasswordChanged. Mail, password, mail requests queued together must end on the mail box. A hide followed at once by a mail request must still update the password box and then leave focus on the mail box.

@@ -7,6 +7,7 @@
  * Receive. Dispose must run to release the view model and stop message delivery.
  */
 using System;
+using System.Threading;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,29 @@
         /// </summary>
         private RegistryKey key = Registry.CurrentUser.OpenSubKey(LorraRex.Properties.Resources.TAG01, true);
         private readonly Assembly curAssembly = Assembly.GetExecutingAssembly();
+        private enum FocusTarget
+        {
+            None = 0,
+            Mail,
+            Password,
+            PasswordToggle,
+            Auth,
+            ResetMail
+        }
+        /// <summary>
+        /// The FocusTarget of the queued focus pass, or None when no pass is queued. It is an int
+        /// so that it can be exchanged atomically, because messages may come from any thread.
+        /// </summary>
+        private int pendingFocus = (int)FocusTarget.None;
+        /// <summary>
+        /// Kept apart from pendingFocus so that a later focus request cannot drop the password
+        /// copy that a toggle needs. Used on the UI thread only.
+        /// </summary>
+        private bool passwordTogglePending;
+        /// <summary>
+        /// The non-public PasswordBox method that places the caret, resolved on first use.
+        /// </summary>
+        private MethodInfo passwordSelectMethod;
         public LoginView()
 		{
             LanguageUtil.SetLanguage();
@@ -58,7 +82,7 @@
             textMail.KeyDown += textMail_KeyDown;
             // Focusing the mail box is queued through DispatcherUtil.BeginInvoke instead of being
             // done inline, so it runs after this call returns.
-            DispatcherUtil.BeginInvoke(() => { textMail.Focus(); Keyboard.Focus(textMail); }, 0);
+            this.RequestFocus(FocusTarget.Mail);
 
             // The view model is assigned only after InitializeComponent, so event handlers that
             // fire during XAML loading can see a null viewModel.
@@ -88,18 +112,54 @@
             {
                 case LoginWindowViewModel.LoginWindowActionType.FocusEmailText:
                 case LoginWindowViewModel.LoginWindowActionType.ShowLogin:
-                    DispatcherUtil.BeginInvoke(() => { textMail.Focus(); Keyboard.Focus(textMail); }, 0);
+                    this.RequestFocus(FocusTarget.Mail);
                     break;
                 case LoginWindowViewModel.LoginWindowActionType.FocusPasswordText:
-                    DispatcherUtil.BeginInvoke(() =>
-                    {
-                        // The password can sit in either the plain text box or the PasswordBox,
-                        // and ShowPassword decides which one takes focus.
-                        if (viewModel.ShowPassword)
-                            Keyboard.Focus(textPasswordShow);
-                        else
-                            Keyboard.Focus(textPassword);
-                    }, 0);
+                    this.RequestFocus(FocusTarget.Password);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues one focus pass. Requests made while a pass is waiting only replace its target,
+        /// so the last request wins.
+        /// </summary>
+        private void RequestFocus(FocusTarget target)
+        {
+            if (Interlocked.Exchange(ref this.pendingFocus, (int)target) != (int)FocusTarget.None) return;
+            DispatcherUtil.BeginInvoke(() => { this.ApplyPendingFocus(); }, 0);
+        }
+
+        private void ApplyPendingFocus()
+        {
+            // The target is cleared before any work, so a request made from here on queues a new
+            // pass.
+            FocusTarget target = (FocusTarget)Interlocked.Exchange(ref this.pendingFocus, (int)FocusTarget.None);
+            if (this.passwordTogglePending)
+            {
+                this.passwordTogglePending = false;
+                this.ApplyPasswordToggle();
+            }
+            // PasswordToggle needs no case, because its work is already done above.
+            switch (target)
+            {
+                case FocusTarget.Mail:
+                    textMail.Focus();
+                    Keyboard.Focus(textMail);
+                    break;
+                case FocusTarget.Password:
+                    // The password can sit in either the plain text box or the PasswordBox,
+                    // and ShowPassword decides which one takes focus.
+                    if (viewModel.ShowPassword)
+                        Keyboard.Focus(textPasswordShow);
+                    else
+                        Keyboard.Focus(textPassword);
+                    break;
+                case FocusTarget.Auth:
+                    textAuth.Focus();
+                    break;
+                case FocusTarget.ResetMail:
+                    textResetMail.Focus();
                     break;
             }
         }
@@ -205,44 +265,53 @@
             // Focus moves only when the grid becomes visible, not when it hides.
             if (e.NewValue is Boolean && (Boolean)e.NewValue)
             {
-                DispatcherUtil.BeginInvoke(() => { textAuth.Focus(); }, 0);
+                this.RequestFocus(FocusTarget.Auth);
             }
         }
 
         private void showPwd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.viewModel.ShowPassword = !this.viewModel.ShowPassword;
-            // The view model flag flips at once, but focus and caret work is queued through
-            // DispatcherUtil.BeginInvoke.
-            DispatcherUtil.BeginInvoke(() =>
-            {
-                if (this.viewModel.ShowPassword)
-                {
-                    this.textPasswordShow.Focus();
-                    // Placing the selection at Password.Length with length 0 puts the caret after
-                    // the last character.
-                    this.textPasswordShow.Select(this.viewModel.Password.Length, 0);
-                }
-                else
-                {
-                    // PasswordBox.Password is not copied from the view model automatically here,
-                    // so it is set by hand before the box is shown again.
-                    this.textPassword.Password = this.viewModel.Password;
-                    this.textPassword.Focus();
-                    // Invokes a non-public PasswordBox instance method, named by a resource, with
-                    // the same (length, 0) arguments as the Select call above.
-                    typeof(PasswordBox).GetMethod(LorraRex.Properties.Resources.TAG04, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.textPassword, new object[] { this.viewModel.Password.Length, 0 });
-
-                }
-            }, 0);
-
+            // The view model flag flips at once, but focus and caret work is left to the queued
+            // pass. It reads the flag when it runs, so quick clicks can share one pass.
+            this.passwordTogglePending = true;
+            this.RequestFocus(FocusTarget.PasswordToggle);
+        }
+
+        private void ApplyPasswordToggle()
+        {
+            if (this.viewModel.ShowPassword)
+            {
+                this.textPasswordShow.Focus();
+                // Placing the selection at Password.Length with length 0 puts the caret after
+                // the last character.
+                this.textPasswordShow.Select(this.viewModel.Password.Length, 0);
+                return;
+            }
+            // PasswordBox.Password is not copied from the view model automatically here, so it is
+            // set by hand, but only on a difference because every write raises PasswordChanged.
+            if (this.textPassword.Password != this.viewModel.Password)
+            {
+                this.textPassword.Password = this.viewModel.Password;
+            }
+            this.textPassword.Focus();
+            // Invokes a non-public PasswordBox instance method, named by a resource, with the same
+            // (length, 0) arguments as the Select call above.
+            if (this.passwordSelectMethod == null)
+            {
+                this.passwordSelectMethod = typeof(PasswordBox).GetMethod(LorraRex.Properties.Resources.TAG04, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            this.passwordSelectMethod.Invoke(this.textPassword, new object[] { this.viewModel.Password.Length, 0 });
         }
 
         private void textPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (this.viewModel != null && this.viewModel.Password != this.textPassword.Password)
-            {
-                this.viewModel.Password = this.textPassword.Password;
+            if (this.viewModel == null) return;
+            // Each read of PasswordBox.Password builds a new string, so it is read only once.
+            string password = this.textPassword.Password;
+            if (this.viewModel.Password != password)
+            {
+                this.viewModel.Password = password;
             }
         }
 
@@ -257,7 +326,7 @@
         {
             if (e.NewValue is Boolean && (Boolean)e.NewValue)
             {
-                DispatcherUtil.BeginInvoke(() => { textResetMail.Focus(); }, 0);
+                this.RequestFocus(FocusTarget.ResetMail);
             }
         }
 
